Starting a secure message gives different results depending on screen size and on how the control is used. The docked page gets the encounter, but on medium-or-smaller screens the encounter is silently dropped. Empty or repeated patient ids are passed straight through, so one patient listed twice is treated as a batch message. A patient picked through the finder is also written into the control's own parameter for the length of the call. The new message should get the same cleaned patient list, conversation type, batch decision and encounter context on every screen size.

NewMessage does three jobs in one method body. It decides who the message is for, checks access, and then builds one of two parameter sets, one for each presentation. The patient decision works by writing to the PatientIds parameter. When PatientIds is null, the finder result is wrapped as a one-element list and assigned to PatientIds. The rest of the method reads that property, and the final block sets it back to null if the finder was used.

Writing to a [Parameter] property from inside the component is fragile. Between the FindView await and the reset, the property holds a value the parent never supplied. If the parent re-renders in that window, Blazor probably overwrites it, and the rest of the method then reads whatever the parent passed. If anything throws after the assignment, for example GetInaccessible or navigation, the reset never runs. The next click would then skip the finder and reuse the patient from last time, which is exactly what the closing comment says it wants to prevent. The simplest fix is to stop touching the parameter. I will resolve the patients into a local list and pass that list through.

The ids are not cleaned at all. PatientIds is a List<int?>, so it can hold nulls, and nothing stops a caller from listing the same patient twice. The batch decision is PatientIds.Count > 1. So [7, 7] selects the batch form of the URL and sets IsBatchMessage to true even though only one patient is involved. An entry of null goes to GetInaccessible and then into the query string or the docked page. I want one place that drops empty entries and repeats before anything else sees the list.

The two branches also drift apart. The docked branch adds EncounterId and DivisionId when Encounter is set. The medium-down branch builds its own dictionary and never looks at Encounter. So a message started from an encounter keeps that context on a wide screen and loses it on a phone. The conversation type is already handled differently on purpose. The query string gets the integer value only when it is set, while the docked page always gets the enum, null included. That difference has to stay. The encounter difference looks like an oversight.

I will split this into three private members. ResolvePatientIds returns the list the message is for. It uses PatientIds filtered with Where(id => id.HasValue) and Distinct() when anything usable remains. Otherwise it opens the finder and returns a one-element list, or null when the finder is closed without a patient. NewMessage returns early on null, just as it returns today when the finder gives nothing. BuildMessageParameters takes the list and a flag saying whether it is for the docked page. It produces the query form or the docked form of the conversation type, adds IsBatchMessage only for the docked form, and adds the encounter values to both. IsBatch keeps the "more than one" rule in one place so the URL and the docked flag cannot disagree.

I did consider keeping the two dictionaries inline and just copying the encounter block into the medium-down branch. That would fix the dropped encounter and leave the duplication that caused it. The next field added to one branch would miss the other again. A shared builder with one switch for the deliberate difference is a little more code now but removes the drift.

One behaviour change needs care. When PatientIds is supplied but holds nothing usable, for example an empty list or [null], the finder now opens, exactly as it does for null. Today an empty list goes to GetInaccessible and then opens a message for nobody, and [null] opens one for a null id. Neither is meaningful, and asking for a patient is the natural fallback. A caller that passes real ids still gets exactly those ids, in the same order, because Distinct keeps the first occurrence.

Two examples make the differences concrete. Take PatientIds = [7, 7, null] on a small screen, with an encounter set and no conversation type. Today GetInaccessible receives [7, 7, null]. The URL comes from New(true) with PatientIds = [7, 7, null] in the query, and there is no encounter. With the change, GetInaccessible receives [7]. The URL comes from New(false) with PatientIds = [7], and EncounterId and DivisionId are added as query parameters. On a wide screen the same input currently docks with IsBatchMessage true and PatientIds [7, 7, null]. It will dock with IsBatchMessage false and PatientIds [7], and the encounter values are passed as before.

Second example: PatientIds is null and the finder returns patient 12. Today PatientIds is 12 in a list for the rest of the call and is reset to null at the end. After the change the local list is [12], PatientIds stays null throughout, and the outcome is the same. If the finder is cancelled, both versions return without a warning or navigation.

One thing still has to be checked is whether the small-screen new-message page reads EncounterId and DivisionId from the query string. It already takes PatientIds and ConversationType by those names, and the docked page accepts EncounterId and DivisionId as parameters, so it probably reads them by name from the query as well. If it does not, the extra query parameters are harmless, since unknown query values are ignored. The key names stay the same as the ones the docked path already uses, so nothing on the page side needs renaming. The query form still passes the conversation type as an integer and skips it when unset, so existing URLs keep their shape.

The warning path is unchanged apart from reading the local list. It still lists the display names from GetInaccessible and stops. The callers that open this control from the alert list toolbar and from lab results keep compiling, because no parameter is renamed or retyped. The header comment at the top of the class describes the null-only finder rule and the parameter handling, so it needs to mention the cleaned list, the unchanged parameter and the encounter on both paths. The comment about the parameter being reset goes away along with the reset. The batch-URL example comment moves next to the call that now uses IsBatch.

Tests should pin down a few behaviours. Repeated and null ids collapse before the access check, and one distinct patient never selects the batch form. An empty or all-null list opens the finder. A cancelled finder returns without calling the repository. After a finder-driven call, PatientIds is still null. On the small-screen path, the query contains EncounterId and DivisionId when an encounter is set and contains neither when it is not. ConversationType appears in the query only when it is set, while the docked parameters always contain it. Finally, a mix of accessible and inaccessible patients still produces the warning and neither navigates nor docks.

@@ -1,10 +1,11 @@
 /*
  * Starts a new secure message for a set of patients, but only after checking that the user may see
  * them. On initialization it reads the new-message preference to set canAccess. NewMessage uses
- * the PatientIds parameter, or asks the patient finder for a single patient when that parameter is
- * null. It then asks the patient repository which of those patients are inaccessible. If any are,
- * it shows a warning and stops; otherwise it navigates to a page on medium-or-smaller screens, or
- * opens a docked NewMessage page on larger ones.
+ * the PatientIds parameter without empty entries or repeats, or asks the patient finder for a
+ * single patient when it is null or holds no id; the parameter itself is never changed. It then
+ * asks the patient repository which of those patients are inaccessible. If any are, it shows a
+ * warning and stops; otherwise it navigates to a page on medium-or-smaller screens, or opens a
+ * docked NewMessage page on larger ones, passing the encounter, when set, either way.
  */
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data.Prefs;
@@ -73,64 +74,89 @@
             });
         }
 
+        /// <summary>
+        /// Returns the patients the message is for: the supplied ids without empty entries or
+        /// repeats, or the single patient picked through the finder when none are usable. Returns
+        /// null when the finder is closed without a patient.
+        /// </summary>
+        private async Task<List<int?>> ResolvePatientIds()
+        {
+            var supplied = PatientIds?
+                .Where(id => id.HasValue)
+                .Distinct()
+                .ToList();
+            if (supplied != null && supplied.Count > 0)
+            {
+                return supplied;
+            }
+
+            var foundPatient = await PatientFinderSvc.FindView();
+            if (foundPatient == null || !foundPatient.PatientId.HasValue)
+            {
+                return null;
+            }
+            return [foundPatient.PatientId];
+        }
+
         protected async Task NewMessage()
         {
-            // A null PatientIds means no patients were supplied, so one is picked through the
-            // finder, and the list is reset to null at the end.
-            var usePatienFinder = PatientIds == null;
-            if (usePatienFinder) {
-                var foundPatient = await PatientFinderSvc.FindView();
-                if (foundPatient == null || !foundPatient.PatientId.HasValue)
-                {
-                    return;
-                }
-                // The finder result is wrapped in a one-element list, so the rest of the method
-                // treats both paths the same way.
-                PatientIds = [foundPatient.PatientId];
+            // The patients are resolved into a local list, so the PatientIds parameter is never
+            // overwritten by a patient picked through the finder.
+            var patientIds = await ResolvePatientIds();
+            if (patientIds == null)
+            {
+                return;
             }
 
-            var res = (await PatientRepo.GetInaccessible(PatientIds)).Result;
+            var res = (await PatientRepo.GetInaccessible(patientIds)).Result;
             if (res != null && res.Any())
             {
                 MsgSvc.ShowWarning($"You do not have access to the following patients: {string.Join(", ", res.Select((r) => r.DisplayName))}", "Warning");
             }
             else if (IsMediumDownScreen)
             {
-                // Patient ids go into the query string as an array, and the conversation type is
-                // added as its integer value only when it is set.
-                var qryParams = new Dictionary<string, object> { { "PatientIds", PatientIds.ToArray() } };
-                if (MsgConversationType.HasValue)
-                {
-                    qryParams.Add("ConversationType", ((int)MsgConversationType));
-                }
-                // More than one patient selects the batch form of the new-message URL; for
-                // example, three ids call New(true) and one id calls New(false).
-                var reason = NavMgr.GetUriWithQueryParameters(UrlMgr.SecureMessage.New(PatientIds.Count > 1), qryParams);
+                // More than one distinct patient selects the batch form of the new-message URL;
+                // for example, three ids call New(true) and one id calls New(false).
+                var reason = NavMgr.GetUriWithQueryParameters(UrlMgr.SecureMessage.New(IsBatch(patientIds)), BuildMessageParameters(patientIds, false));
                 NavMgr.NavigateTo(reason);
             }
             else
             {
-                // The docked page gets the same data as named parameters, and ConversationType is
-                // passed even when it is null.
-                var navPars = new Dictionary<string, object> {
-                    { "IsBatchMessage", PatientIds.Count > 1 },
-                    { "PatientIds", PatientIds.ToArray() },
-                    { "ConversationType", MsgConversationType },
-                };
-                if(Encounter != null)
-                {
-                    navPars.Add("EncounterId", Encounter.EncounterId);
-                    navPars.Add("DivisionId", Encounter.DivisionId);
-                }
-                var dockPage = new DockedPageSettings("New Message", typeof(NewMessage), navPars);
+                var dockPage = new DockedPageSettings("New Message", typeof(NewMessage), BuildMessageParameters(patientIds, true));
                 DockSvc.AddPage(dockPage);
             }
-            // Restores null so the next call opens the finder again instead of reusing the patient
-            // picked last time.
-            if (usePatienFinder)
+        }
+
+        /// <summary>
+        /// Builds the values handed to the new-message page. The query string form adds the
+        /// conversation type as its integer value only when it is set, while the docked form always
+        /// passes it, null included, together with the batch flag. Both forms carry the encounter.
+        /// </summary>
+        private Dictionary<string, object> BuildMessageParameters(List<int?> patientIds, bool forDockedPage)
+        {
+            var pars = new Dictionary<string, object> { { "PatientIds", patientIds.ToArray() } };
+            if (forDockedPage)
             {
-                PatientIds = null;
+                pars.Add("IsBatchMessage", IsBatch(patientIds));
+                pars.Add("ConversationType", MsgConversationType);
             }
+            else if (MsgConversationType.HasValue)
+            {
+                pars.Add("ConversationType", ((int)MsgConversationType));
+            }
+            // The encounter goes to both forms, so a message started from an encounter keeps it
+            // on small screens too.
+            if (Encounter != null)
+            {
+                pars.Add("EncounterId", Encounter.EncounterId);
+                pars.Add("DivisionId", Encounter.DivisionId);
+            }
+            return pars;
         }
+
+        /// <summary>
+        /// More than one distinct patient makes the new message a batch message.
+        /// </summary>
+        private static bool IsBatch(List<int?> patientIds) => patientIds.Count > 1;
     }
 }
